When Invoke-GlobalInfraReadIPFIXDFWProfile runs against several servers, one failed read ends the whole command. The servers after it are never asked, and the error does not say which profile or server was involved. A failed read should be reported as an ordinary, non-terminating error that names the profile id and the server's place in the list, keeps the underlying exception, and lets the remaining servers be read. Having no connection at all must still stop the command with the same text. Both failures need a stable error id and a fitting category so scripts can tell them apart.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds the API object from the server's client and configuration, calls GlobalInfraReadIPFIXDFWProfile with IpfixDfwProfileId and writes the result. Nothing catches an exception on the way, and the comment there says so openly: a failure stops the servers after it. In PowerShell an exception that escapes ProcessRecord terminates the command, so one unreachable server or one server lacking the profile also costs the answers of all the servers behind it.

The second half of the problem is what the user gets to read. The escaping exception carries only its own text, which probably describes an HTTP or transport failure. The cmdlet adds neither the id it was asking for nor any hint of which server was being asked. PowerShell also wraps a raw exception in a record with an id derived from the exception type and the category NotSpecified, so a script can hardly tell a failed read from the ArgumentException raised when no server is available.

PowerShell already has the right tool for per-item failures, WriteError. It reports the problem, lets the loop go on, and leaves the final say to the caller: with -ErrorAction Stop the first failure still ends the command. The alternative of collecting all failures and throwing one combined exception at the end would delay the news and lose the link between each error and its request. Skipping failures with a warning would be worse, because $? and the error variable would then not show that anything went wrong.

I keep the try block narrow. It covers fetching the client, fetching the configuration, constructing the API object and making the call, since all of these belong to one server and any of them may fail for that server alone. WriteObject stays outside. It can throw when the pipeline is being stopped, for instance by a downstream Select-Object -First 1, and a broad catch around it would treat that stop as a failed read. WriteError sits in the catch block, so a stop raised there also leaves the method and ends the loop as it should.

For the text I want to name the server, but the only members of IServerConnection used here are GetClient and GetConfigucation, and I don't want to guess at a name or address property. The position in the resolved array is certain, so ProcessRecord passes a number counted from 1 and the message says which server out of how many. The id goes into the message and also becomes the target object, so a script can pick it off the error and ask again. The text is set through ErrorDetails, which leaves the original exception object untouched in the record for anyone who inspects its type or properties.

Take the id dfw-a with three servers, where the second one throws an exception whose message is "timeout". Today the first profile is written, the command then terminates with the bare text "timeout", and the third server is not contacted. With the new lines the first profile is written, one error reads "Could not read IPFIX DFW profile 'dfw-a' from server 2 of 3: timeout", and the third server's profile follows.

With no servers at all, the current code throws an ArgumentException telling the user to connect first. That has to remain terminating, because there is nothing to go on with. I pass the same exception with the same message to ThrowTerminatingError, which still ends the command but lets me attach an id of its own and the category ConnectionError. The two ids are constants next to the _resolvedServers field, since scripts will come to depend on them and they should be easy to find.

The visible change for callers is deliberate. A script that wraps the cmdlet in try/catch without an error preference of Stop no longer lands in its catch block for a failed read, and it has to add -ErrorAction Stop to keep that. The same holds for a single server, where the error reads "server 1 of 1". If several ids are piped in, which the ProcessRecord design suggests, a failure for one id no longer prevents the later ids from being read. The class summary should state this rule, and the comment about a failure stopping later servers becomes false and must be rewritten.

A test should use stub connections where the middle one of three throws from GetClient, and check for two attempted reads around it, exactly one error, the id and "2 of 3" in its text, and the original exception instance in the record. A second case should run the same setup with -ErrorAction Stop and confirm that the third server is never touched. A third should run without any connection and check that the command terminates with the unchanged message, the new id and ConnectionError.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Read IPFIX Profile for DFW
+    /// The servers are asked in turn. A server that fails is reported as a non-terminating error,
+    /// and the servers after it are still asked.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadIPFIXDFWProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile)})]
     public class InvokeGlobalInfraReadIPFIXDFWProfile : PSCmdlet
     {
+        // Scripts may match on these ids, so keep them stable.
+        private const string NotConnectedErrorId = "NsxServerNotConnected";
+        private const string ReadFailedErrorId = "GlobalInfraReadIPFIXDFWProfileFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -53,24 +59,49 @@
             // request has been sent yet.
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    NotConnectedErrorId,
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         protected override void ProcessRecord() 
         {
-            foreach (var server in _resolvedServers)
+            // Error texts count the servers from 1, in the order they are asked.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-               ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }         
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             // Each server's reply is written on its own: 1 id and 2 servers give 2 objects. A
-            // failure stops the servers after it.
-            EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraReadIPFIXDFWProfile(IpfixDfwProfileId);
-             WriteObject(result);
+            // failure gives one error in place of the object, and the servers after it still run.
+            EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraReadIPFIXDFWProfile(IpfixDfwProfileId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateReadError(ex, position));
+                return;
+            }
+
+            // Kept outside the try: a stopped pipeline throws here and is not a failed read.
+            WriteObject(result);
+        }
+
+        // The record keeps the original exception; only the displayed text is extended.
+        private ErrorRecord CreateReadError(Exception exception, int position)
+        {
+            var record = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, IpfixDfwProfileId);
+            record.ErrorDetails = new ErrorDetails(
+                $"Could not read IPFIX DFW profile '{IpfixDfwProfileId}' from server {position} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
         }
     }
 }
